The non-registered appeals view model repeats itself in several places, which makes it harder to change safely. The filter text is split again for every appeal, and matches are tallied in a byte counter. The three header titles build the same "caption [count]" text in several spots, with the starting texts typed out separately from the code that updates them. The letters and files titles each use an if/else that decides the same thing twice. The verify command's enable check is also redundant. Simplify these so each rule lives in one place, with the shown results unchanged.

The view model does three small jobs, and each carries some duplication. Filtrate turns SourceDataList into MainDocsList using DocsFilter. ProcessTitles writes DocTitle, SoprTitle and FilTitle. The constructor wires VerifyFileEdsCommand with an enable check. None of them is wrong for ordinary input, but each says the same thing more than once. That is what I want to remove.

In Filtrate, the loop checks string.IsNullOrEmpty(DocsFilter) for every appeal. When a filter is set, it calls DocsFilter.Split('+') for every appeal too, so the same term array is rebuilt SourceDataList.Length times. Each appeal is then checked by counting matching terms in a byte and comparing that count with terms.Length. That is a roundabout way to write "every term matches". The filter does not change during the loop, so I split it once before the loop. A null term array then stands for "no filter". The per-appeal test becomes a small static helper that calls terms.All(...) with the same SenderName/IdentificationNumber ContainsIgnoreCase pair. System.Linq is already imported, and ContainsIgnoreCase is already used this way, so nothing new is pulled in. The loop also becomes a foreach over the array, because the index was only used to fetch the element.

The results stay the same for realistic input. Take the filter "ООО+12" and an appeal with SenderName "ООО Ромашка" and IdentificationNumber "312". Today both terms match, trueAmount reaches 2, which equals terms.Length, and the appeal is kept. With All, the first term matches, the second matches, and the appeal is kept. Now take an appeal with SenderName "ИП Иванов" and IdentificationNumber "45". Today trueAmount stays 0 and the appeal is dropped. With All, the first term fails at once and the appeal is dropped. All stops at the first failing term, while the old loop checked every term. ContainsIgnoreCase is probably a pure string check, so skipping the remaining calls changes nothing visible. An empty or null filter still keeps every appeal, because a null term array short-circuits the condition.

There is one corner where the old code is not what its comment promises. trueAmount is a byte. A filter of 256 or more terms that all match wraps the counter, so it never equals terms.Length, and such an appeal is wrongly dropped. All has no counter, so it keeps that appeal. Nobody types 256 plus-joined terms, but the simpler form removes the trap instead of keeping it. I keep the comment with the "ООО+12" example and move it onto the helper, since the helper now holds that rule.

The titles repeat their captions in two places. "СОПРОВОДИТЕЛЬНЫЕ ПИСЬМА [0]" and "ФАЙЛЫ [0]" appear as field initializers. ProcessTitles then rebuilds the same captions with interpolation. DocTitle follows the same "caption [count]" shape. If someone renames a caption, the initial text and the updated text can drift apart. I give the three captions constants and add a static Titled(caption, count) that produces "caption [count]". The field initializers call it with 0, which gives exactly the strings they hold today. A static method is allowed in a field initializer, so this compiles as before.

In ProcessTitles, the letters and files blocks each test SelectedDoc?.X?.FirstOrDefault() == null. In the null case they format a literal {0}. Otherwise they read .Count. Count is read there as a property, so SelectedDoc?.TransmittalLetters?.Count ?? 0 yields the same number in one expression. A missing selection gives 0, a null collection gives 0, and an empty collection gives 0. Two letters give 2, so SoprTitle becomes "СОПРОВОДИТЕЛЬНЫЕ ПИСЬМА [2]", as today. The only input where the old test and the count differ is a non-empty collection whose first element is null. The old code reported 0 there, and the new code reports the real count. The elements are probably always view model instances, so this should not occur. If it did, the real count is the more honest title. I update the comment so it no longer mentions FirstOrDefault.

The verify command's enable check tests SelectedDoc?.SelectedFile != null and then !string.IsNullOrEmpty(SelectedDoc?.SelectedFile?.Signer). The second test is already false whenever the file or the appeal is missing, because the null-conditional chain yields null and IsNullOrEmpty(null) is true. So the first test adds nothing. I keep only the Signer test and adjust the comment to say why it covers the missing-file case. VerifyFileEds still relies on SelectedDoc.SelectedFile being set, and the shorter predicate still guarantees that.

I considered collapsing SoprTitle and FilTitle into one generic property setter. That would touch the public shape the XAML probably binds to, so I leave the properties and their names alone. I also leave the lazy `??` command properties as they are. They are consistent with each other and outside this cleanup.

A test should pin down these cases. A null filter and an empty filter keep all appeals. "ООО+12" keeps only appeals where each term hits either field. A term found in neither field drops the appeal. The locals count equals the filtered count. The initial SoprTitle and FilTitle equal "СОПРОВОДИТЕЛЬНЫЕ ПИСЬМА [0]" and "ФАЙЛЫ [0]". With no selection, both titles show [0]. With an appeal holding two letters and three files, they show [2] and [3]. DocTitle reads "ВСЕГО ДЛЯ ОТПРАВКИ [n]" for n filtered appeals. For the command, it is disabled with no selection, disabled for a file with an empty Signer, and enabled for a file with a Signer.

Nothing outside the view model needs to change. The public members keep their names and types, the titles keep their text, and OnPropertyChanged still routes filter changes to Filtrate and selection changes to ProcessTitles.

@@ -73,8 +73,8 @@
 		public Vm_02_NonRegisteredAppeals()
 		{
 			// The command is enabled only when a file is selected and that file has a non-empty
-			// Signer.
-			VerifyFileEdsCommand = new EdRelayCommand( x => VerifyFileEds(), x => SelectedDoc?.SelectedFile != null && !string.IsNullOrEmpty(SelectedDoc?.SelectedFile?.Signer) );
+			// Signer. A missing appeal or file makes the chain null, which also disables it.
+			VerifyFileEdsCommand = new EdRelayCommand( x => VerifyFileEds(), x => !string.IsNullOrEmpty(SelectedDoc?.SelectedFile?.Signer) );
 		}
 
         /// <summary>
@@ -135,24 +135,11 @@
 		protected override void Filtrate()
         {
             MainDocsList.Clear();
-            for (var i = 0; i < SourceDataList.Length; i++)
+            // An empty or null filter keeps every appeal.
+            var terms = string.IsNullOrEmpty(DocsFilter) ? null : DocsFilter.Split('+');
+            foreach (var s in SourceDataList)
             {
-                var s = SourceDataList[i];
-                // An empty or null filter keeps every appeal.
-                if (string.IsNullOrEmpty(DocsFilter)) MainDocsList.Add(s);
-                else
-                {
-                    // Terms are joined with '+' and all of them must match. For example, "ООО+12"
-                    // keeps an appeal only if "ООО" and "12" are each found in either its
-                    // SenderName or its IdentificationNumber.
-                    var terms = DocsFilter.Split('+');
-                    byte trueAmount = 0;
-                    foreach (var term in terms)
-                    {
-                        if (s.SenderName.ContainsIgnoreCase(term) || s.IdentificationNumber.ContainsIgnoreCase(term)) trueAmount++;
-                    }
-                    if (trueAmount == terms.Length) MainDocsList.Add(s);
-                }
+                if (terms == null || MatchesAllTerms(s, terms)) MainDocsList.Add(s);
             }
 
             // The count reported here is the number of appeals after filtering, not the number
@@ -161,14 +148,26 @@
             ProcessTitles();
 		}
 
-		private string _SoprTitle = "СОПРОВОДИТЕЛЬНЫЕ ПИСЬМА [0]";
+        // Terms are joined with '+' and all of them must match. For example, "ООО+12"
+        // keeps an appeal only if "ООО" and "12" are each found in either its
+        // SenderName or its IdentificationNumber.
+        private static bool MatchesAllTerms( InAppealVM s, string[] terms ) =>
+            terms.All( term => s.SenderName.ContainsIgnoreCase( term ) || s.IdentificationNumber.ContainsIgnoreCase( term ) );
+
+		private const string DocCaption  = "ВСЕГО ДЛЯ ОТПРАВКИ";
+		private const string SoprCaption = "СОПРОВОДИТЕЛЬНЫЕ ПИСЬМА";
+		private const string FilCaption  = "ФАЙЛЫ";
+
+		private static string Titled( string caption , int count ) => $"{caption} [{count}]";
+
+		private string _SoprTitle = Titled( SoprCaption , 0 );
 		public string SoprTitle
 		{
 			get      => _SoprTitle ;
 			set { SetPropertyCustom( ref _SoprTitle , value ); }
 		}
 
-		private string _FilTitle = "ФАЙЛЫ [0]";
+		private string _FilTitle = Titled( FilCaption , 0 );
 		public string FilTitle
 		{
 			get      => _FilTitle ;
@@ -177,23 +176,12 @@
 
 		public void ProcessTitles()
 		{
-			DocTitle = $"ВСЕГО ДЛЯ ОТПРАВКИ [{MainDocsList.Count}]";
+			DocTitle = Titled( DocCaption , MainDocsList.Count );
 
-			// FirstOrDefault returns null for no selected appeal, a null collection or an empty
-			// collection, and all three give a count of 0. For example, two letters give "[2]".
-			if( SelectedDoc?.TransmittalLetters?.FirstOrDefault() == null )
-				SoprTitle = $"СОПРОВОДИТЕЛЬНЫЕ ПИСЬМА [{0}]";
-			else
-			{
-				SoprTitle = $"СОПРОВОДИТЕЛЬНЫЕ ПИСЬМА [{SelectedDoc.TransmittalLetters.Count}]";
-			}
-
-			if( SelectedDoc?.Files?.FirstOrDefault() == null )
-				FilTitle = $"ФАЙЛЫ [{0}]";
-			else
-			{
-				FilTitle = $"ФАЙЛЫ [{SelectedDoc.Files.Count}]";
-			}
+			// No selected appeal, a null collection or an empty collection all give a count
+			// of 0. For example, two letters give "[2]".
+			SoprTitle = Titled( SoprCaption , SelectedDoc?.TransmittalLetters?.Count ?? 0 );
+			FilTitle  = Titled( FilCaption , SelectedDoc?.Files?.Count ?? 0 );
 		}
 
 		public void Clear_Mode()
